The select box list of GiaDat offers only records whose TRANG_THAI equals 1. A form that already refers to a record with another status therefore finds no matching option, so the saved choice shows up blank and can be lost on the next save.

Let callers of GetAllGiaDat4Select pass an optional comma-separated `includeIds`, and return those records as well, whatever their status. Entries that are not whole numbers should be rejected as a validation error that names each one. Calls without the parameter must return what they return today, and bulk delete must behave as before.

GetAllGiaDat4Select takes no arguments and runs one filter, `x.TRANG_THAI == 1`, before projecting to GiaDatDTOSelect. That is right for a form that creates something new, where only selectable records should be offered. It falls short for a form that edits something saved earlier. If the record it points to has since moved to another status, the list has no entry for it, and a select box has nothing to show for the stored id.

Suppose ids 3 and 5 have TRANG_THAI 1 and id 7 has TRANG_THAI 0. Today the action returns 3 and 5, and a form holding 7 cannot say so to the server. With the new parameter, a request carrying `includeIds=7` returns 3, 5 and 7, while a request without it still returns 3 and 5. The caller keeps its old choice visible and nobody else sees the record come back.

One alternative is to drop the status condition and let the client sort out what is selectable. That would change the result for every present caller, and the client would need the status on each item, which GiaDatDTOSelect may not carry. Another is to have the form fetch the missing record separately by id and add it to the list. That costs an extra request per id, and the full DTO probably does not have the same shape as a select item. Widening the filter on request is smaller and keeps the projection the same for all items.

I take a list rather than a single id because a select box may allow several choices, and because a grid of rows can then load one list covering all its stored ids. The comma-separated string is already the convention here: DeletesGiaDat receives its ids that way. Using the same format means a client has one way of writing id lists for this controller. It also binds from the query string as a plain string with a null default, so existing URLs should keep resolving to this action.

Since two actions now read the same format, the split moves into a small private SplitIds that both use. It is the same `Split` call with `RemoveEmptyEntries`, so "3,,5," still gives "3" and "5". For DeletesGiaDat nothing else changes: the loop still walks the entries in order and parses and deletes them one awaited call at a time. A null string still fails on the `Split` call just as it does now, because SplitIds adds no check of its own.

I deliberately keep the parsing out of SplitIds. If it returned integers, a bulk delete with a bad entry in the middle would fail before the first deletion instead of part way through. That may be a better behaviour, but it is a different decision about a destructive action, and it has no place in a change to a select list. So SplitIds returns strings, and only ParseIncludeIds turns them into numbers up front.

Malformed input needs an answer. A plain `int.Parse` would raise a FormatException, which tells the client little and probably surfaces as a server error. ParseIncludeIds uses `int.TryParse`, adds a ModelState error under the key `includeIds` for each entry it cannot read, and then throws through ThrowValidateException, the helper the controller uses for invalid input according to its own header. For "7,abc,9x" the client gets two errors, one naming abc and one naming 9x, and the service is never asked for the list. Silently skipping bad entries would be friendlier on the surface, but it would reproduce the blank select box with no hint why.

A few inputs count as no ids at all. Null, an empty string and blanks return an empty list at once, before any ModelState check. A string of commas alone passes that first test but splits into nothing, so it also ends as an empty list. In all these cases the action takes the branch with the original expression, untouched down to its ordering. I prefer that explicit branch to a single expression with an empty `Contains`: the default query then stays exactly the one that runs today, and nothing depends on how the provider translates an empty list.

With ids present, the filter becomes `x.TRANG_THAI == 1 || lstIncludeIds.Contains(x.Id)`. Because it is one condition over the same records, an id that already has status 1 appears once and not twice, which joining two separate lists would not give for free. Repeating an id in the parameter is harmless for the same reason. An id that no longer exists matches nothing and is simply absent, which seems fair for a list, so I do not treat it as an error. `Contains` on a `List<int>` is a form that Entity Framework style providers translate to an IN clause; I expect the service to pass the expression through, but that is worth confirming against the real database.

The ordering stays on a constant key in both branches. It is tempting to put the requested records first or last, but the present list promises no ranking, and giving one branch an order the other lacks would be an odd side effect. A client that marks or moves the extra items can do so, since it knows which ids it asked for.

The comments have to follow. The header says what the controller does by itself, and that sentence becomes incomplete once id lists are checked here, so it gains the splitting and the rejection of malformed ids. The note on how "3,,5," is split moves along with the code it describes, and the select action's comment explains each branch separately.

Tests should pin the default first: no parameter, an empty one and "," all give only records with TRANG_THAI 1. Then "7" adds the record with status 0, "3,7" lists 3 only once, and an unknown id changes nothing. A request with "7,abc,9x" should fail validation with both bad entries named and without a call to `Filter`. For bulk delete, one case with "3,,5," that expects deletions of 3 and then 5 is enough to guard the shared split.

@@ -1,9 +1,10 @@
 /*
  * Serves the C_GIA_DAT records over Web API with these actions: paged search, a count of matching
- * rows, lookup by id, a list for select boxes, create, update, single and comma-separated bulk
- * delete, and a check for duplicate codes. Each action passes its work to the injected
- * IServiceGiaDat. The controller itself only stamps the creation fields, rejects invalid
- * ModelState before a create or update, and passes the calling user's id from CurrentUser to every
+ * rows, lookup by id, a list for select boxes that can also carry requested records of any status,
+ * create, update, single and comma-separated bulk delete, and a check for duplicate codes. Each
+ * action passes its work to the injected IServiceGiaDat. The controller itself only splits id
+ * lists, stamps the creation fields, rejects invalid ModelState before a create or update and
+ * malformed ids before a select list, and passes the calling user's id from CurrentUser to every
  * write. The class-level CustomAuthorize covers all actions.
  */
 using System;
@@ -82,15 +83,27 @@
 
         /// <summary>
         /// hàm bind select2 GiaDat
-        /// </summary>
+        /// (mac dinh chi lay ban ghi co TRANG_THAI = 1)
+        /// </summary>
+        /// <param name="includeIds">
+        /// Danh sach id cach nhau boi dau phay, luon duoc lay kem du TRANG_THAI khac 1
+        /// </param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<IList<GiaDatDTOSelect>> GetAllGiaDat4Select()
-        {
-            // Offers only records whose TRANG_THAI equals 1. The sort key is a constant, so no
-            // record is ranked above another. ToList materialises the projected GiaDatDTOSelect
-            // items.
-            return _svcGiaDat.Filter<C_GIA_DAT, GiaDatDTOSelect>(x => x.TRANG_THAI == 1).OrderBy(x => true).ToList();
+        public async Task<IList<GiaDatDTOSelect>> GetAllGiaDat4Select(string includeIds = null)
+        {
+            var lstIncludeIds = ParseIncludeIds(includeIds);
+            if (lstIncludeIds.Count == 0)
+            {
+                // Offers only records whose TRANG_THAI equals 1. The sort key is a constant, so no
+                // record is ranked above another. ToList materialises the projected
+                // GiaDatDTOSelect items.
+                return _svcGiaDat.Filter<C_GIA_DAT, GiaDatDTOSelect>(x => x.TRANG_THAI == 1).OrderBy(x => true).ToList();
+            }
+            // Adds the requested records whatever their status, so a form can still show a choice
+            // that was saved earlier. It is one condition, so a record that meets both halves is
+            // listed once. An id without a record matches nothing.
+            return _svcGiaDat.Filter<C_GIA_DAT, GiaDatDTOSelect>(x => x.TRANG_THAI == 1 || lstIncludeIds.Contains(x.Id)).OrderBy(x => true).ToList();
         }
         #region Action
 
@@ -167,8 +180,7 @@
         [HttpDelete]
         public async Task DeletesGiaDat(string ids)
         {
-            // Splits on commas and drops empty entries, so "3,,5," yields the two ids 3 and 5.
-            var arrIds = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            var arrIds = SplitIds(ids);
             foreach (var id in arrIds)
             {
                 // Ids are parsed and deleted one awaited call at a time. A non-numeric entry makes
@@ -188,5 +200,41 @@
 
 
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Splits on commas and drops empty entries, so "3,,5," yields the two entries 3 and 5.
+        /// The entries are not parsed here.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            return ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the ids that a select list has to carry in any case. A missing or blank value
+        /// gives an empty list.
+        /// </summary>
+        private List<int> ParseIncludeIds(string includeIds)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrWhiteSpace(includeIds))
+                return result;
+            foreach (var entry in SplitIds(includeIds))
+            {
+                int id;
+                if (int.TryParse(entry, out id))
+                    result.Add(id);
+                else
+                    ModelState.AddModelError("includeIds", "Id không hợp lệ: " + entry);
+            }
+            // Checked after the loop, so the caller learns of every malformed entry at once.
+            if (!ModelState.IsValid)
+                throw ThrowValidateException(ModelState);
+            return result;
+        }
+
+        #endregion
     }
 }
